Reader codes are hard to read in diagnostics. An enum value that matches no member, such as a region code cast straight from another region enum, prints through ToString as a bare number with no sign that it is invalid. A defined value prints its name without its number, even though the numbers are what the firmware and saved configuration use. I want one way to turn a ReaderType, Region, PARAMLS or region list into log text that shows both name and number and clearly flags undefined values. The comments on the gaps should say how those values are reported.

This file declares three public enums and nothing else. ReaderType numbers the reader models and is written in hex. Region runs without gaps from UNSPEC (0) to JP3 (31). PARAMLS numbers the settable parameters from Gen2Session (0) to AccessPassword (51), plus ALL (100) and NONE (101). The header comment and the comments on NA, URUGUAY and JP2 explain that the internal ModuleLibrary region codes use other numbers. They warn that a numeric cast between the two region enums gives the wrong region. Nothing in the file helps anyone notice when that has happened.

The weakness is in how these values look when they reach a log or an exception message. Enum.ToString on a defined value gives only the name, so Region.NA prints as "NA" and the 8 behind it is lost. Yet the number is what matters when the value is compared with internal codes or bytes. ParamsSave writes (byte)PARAMLS.ALL into saved configuration, so PARAMLS numbers end up in stored data. An undefined value is worse: ToString returns just the digits. If an internal JP3 code of 32 is cast to Region, the log shows "32", which looks like an ordinary region number rather than a broken conversion.

All three enums have holes, and the comments already point at them. ReaderType has no members between MT_A7_16ANTS (15, that is 0x0F) and A7_CUSTOM (0x28), so 0x10 to 0x27 are unused. The comment on UpFw_SLR1100 says 0x2A to 0x31 are unused. Everything above 0x3F is unused too. Region has nothing above 31. PARAMLS has nothing between 52 and 99. A value in any of these ranges is a sign of a bad cast or a corrupted byte, and the log should say so.

I want one small formatting helper that sits next to the enums it describes. It will be a public static class, ReaderEnumText, in the LanmeBex namespace. It gets one Describe overload for each enum and one for Region[], because the readers build region arrays when they convert supported-region lists. Each enum overload checks the value with Enum.IsDefined. For a defined value it returns "NAME (number)". For anything else it returns "undefined TypeName (number)". The text names the enum type, so one log line holding several codes stays unambiguous.

The number keeps the notation of the declarations. ReaderType is declared in hex, so it prints as 0x followed by at least two hex digits: "MT_A7_16ANTS (0x0F)", and "undefined ReaderType (0x10)" for the first gap value. Region and PARAMLS are declared in decimal and print that way: "NA (8)", "RegionE (15)", "undefined PARAMLS (60)". A negative value cast into ReaderType would print as eight hex digits. That is ugly, but it is still unmistakably undefined and needs no special case.

The Region[] overload joins the descriptions of each element with ", ". An empty array gives "empty region list" and a null array gives "no regions". Log code can then pass a supported-regions result straight in without guarding it first. Because the three enum overloads take value types, a literal null binds only to the array overload, so there is no overload ambiguity.

Here are two concrete cases. First, a Region that came from a raw cast of the internal JP3 code 32. Today ToString gives "32". With the helper, Describe gives "undefined Region (32)". Second, a defined value, Region.NA. Today it logs as "NA". Afterwards it logs as "NA (8)", and anyone who knows the internal NA code is 0x01 can see at once whether a mapping went astray.

I considered the alternatives the code itself suggests. Enums cannot override ToString, so the enum declarations cannot change the text. Description attributes would need System.ComponentModel and reflection to read a label, and that still would not supply the number or mark an undefined value. An extension method on each enum would work, but it would add a member to every ReaderType, Region and PARAMLS value in every caller's completion list. A plain static class keeps the enums themselves untouched and is just as easy to call.

Enum.IsDefined lives in System, and the file has no using directives at all. So I add using System before the namespace, between the header comment and the namespace line. string.Format and string.Join come from the same place. Enum.IsDefined uses reflection and is not free, but these methods exist for log text, not for inventory loops, so the cost does not matter.

The comments have to keep up. The header paragraph gains a sentence saying that undefined values print as bare numbers through ToString and that ReaderEnumText names each value with its number. The summary on UpFw_SLR1100, which already states the 0x2A to 0x31 gap, gets a sentence saying those values are reported as undefined. A remarks element before A7_CUSTOM records the 0x10 to 0x27 gap. A remarks element before ALL records that 52 to 99 belong to no PARAMLS member. The NA summary, which warns about numeric casts, gains the point that a cast landing above JP3 (31), such as internal 32, is reported as undefined instead of printed bare.

No existing member changes name or value, and no enum gains or loses a member. Every current use keeps compiling and keeps its meaning: assignments of ReaderType.INTEGRATEDREADER_SERIAL, the region maps, Region.UNSPEC defaults, (byte)PARAMLS.ALL in saved data. The new class adds public surface only, so nothing in the stored format or the protocol moves.

One edge case is hex width. X2 pads to two digits but does not truncate, so any value above 0xFF simply prints in full. Another is that none of these enums carries the Flags attribute. IsDefined therefore tests exact membership, and no combined value can be mistaken for a defined one. No two members share a value either, so ToString of a defined value always gives the one declared name.

A test should pin down the exact strings, because log searches will rely on them: "MT_A7_16ANTS (0x0F)", "UpFw_SFM2100 (0x3F)", "undefined ReaderType (0x2A)". For regions: "NA (8)", "JP3 (31)", "undefined Region (32)". For parameters: "RegionE (15)", "AccessPassword (51)", "ALL (100)", "undefined PARAMLS (52)". The array overload should give "EU3 (4), KR (6)" for a two-element array, plus the empty and null texts. These cases also guard the header claim about numbering, since inserting a PARAMLS member would move AccessPassword off 51 and fail the test.

@@ -5,8 +5,12 @@
  * internal ModuleLibrary region codes, which give most regions other numbers. PARAMLS members
  * after Gen2Session take their values from declaration order, so RegionE is 15 and AccessPassword
  * 51; inserting a member in the middle renumbers every later one, and only ALL (100) and NONE
- * (101) are fixed.
+ * (101) are fixed. A value that matches no member of these enums, such as a code cast straight
+ * from another region enum, prints as a bare number through ToString; ReaderEnumText names each
+ * value together with its number and marks such values as undefined for log messages.
  */
+using System;
+
 namespace LanmeBex
 {
     /// <summary>
@@ -84,6 +88,10 @@
         /// <summary>
         /// 用于模组自定义一半模组开发者更改该值，如想指定模组类型请反馈给我们
         /// </summary>
+        /// <remarks>
+        /// Values 0x10 to 0x27, between MT_A7_16ANTS (0x0F) and A7_CUSTOM, belong to no member;
+        /// ReaderEnumText.Describe reports them as undefined.
+        /// </remarks>
         A7_CUSTOM = 0x28,
 
         /// <summary>
@@ -93,7 +101,8 @@
 
         /// <summary>
         /// The UpFw_ members take consecutive values 0x32 to 0x3F, leaving 0x2A to 0x31 unused
-        /// after INTEGRATEDREADER_SERIAL (0x29).
+        /// after INTEGRATEDREADER_SERIAL (0x29). ReaderEnumText.Describe reports a value in that
+        /// gap as undefined.
         /// </summary>
         UpFw_SLR1100 = 0x32,
         UpFw_SLR3000 = 0x33,
@@ -142,7 +151,9 @@
         JP = 7,
         /// <summary>
         /// NA is 8 here but 0x01 in the internal region codes, so a numeric cast between the two
-        /// enums gives the wrong region.
+        /// enums gives the wrong region. A cast that lands on no member (anything above JP3 (31),
+        /// such as the internal JP3 code 32) is reported as undefined by ReaderEnumText.Describe
+        /// rather than printed as a bare number.
         /// </summary>
         NA = 8,
         PRC = 9,
@@ -457,6 +468,10 @@
         /// <summary>
         /// 查询固件能支持的所有属性
         /// </summary>
+        /// <remarks>
+        /// Values 52 to 99, between AccessPassword and ALL, belong to no member;
+        /// ReaderEnumText.Describe reports them as undefined.
+        /// </remarks>
         ALL = 100,
 
         /// <summary>
@@ -465,4 +480,65 @@
         NONE = 101
     }
 
+    /// <summary>
+    /// Formats reader codes for log and diagnostic messages: each value is shown with its name
+    /// and its number, and a value that matches no declared member is marked as undefined
+    /// instead of printing as a bare number.
+    /// </summary>
+    public static class ReaderEnumText
+    {
+        /// <summary>
+        /// Describes a reader type as "NAME (0xNN)", e.g. "MT_A7_16ANTS (0x0F)", or as
+        /// "undefined ReaderType (0xNN)" when no member has that value.
+        /// </summary>
+        public static string Describe(ReaderType type)
+        {
+            int code = (int)type;
+            if (!Enum.IsDefined(typeof(ReaderType), type))
+                return string.Format("undefined ReaderType (0x{0:X2})", code);
+            return string.Format("{0} (0x{1:X2})", type, code);
+        }
+
+        /// <summary>
+        /// Describes a region as "NAME (n)", e.g. "NA (8)", or as "undefined Region (n)" when
+        /// no member has that value, which usually means a code was cast from another region enum.
+        /// </summary>
+        public static string Describe(Region region)
+        {
+            int code = (int)region;
+            if (!Enum.IsDefined(typeof(Region), region))
+                return string.Format("undefined Region ({0})", code);
+            return string.Format("{0} ({1})", region, code);
+        }
+
+        /// <summary>
+        /// Describes a reader parameter as "NAME (n)", e.g. "RegionE (15)", or as
+        /// "undefined PARAMLS (n)" when no member has that value.
+        /// </summary>
+        public static string Describe(PARAMLS param)
+        {
+            int code = (int)param;
+            if (!Enum.IsDefined(typeof(PARAMLS), param))
+                return string.Format("undefined PARAMLS ({0})", code);
+            return string.Format("{0} ({1})", param, code);
+        }
+
+        /// <summary>
+        /// Describes a list of regions as the descriptions of its elements joined by ", ",
+        /// e.g. "EU3 (4), KR (6)"; an empty list gives "empty region list" and null gives
+        /// "no regions".
+        /// </summary>
+        public static string Describe(Region[] regions)
+        {
+            if (regions == null)
+                return "no regions";
+            if (regions.Length == 0)
+                return "empty region list";
+            string[] parts = new string[regions.Length];
+            for (int i = 0; i < regions.Length; i++)
+                parts[i] = Describe(regions[i]);
+            return string.Join(", ", parts);
+        }
+    }
+
 }
